When a wait in the mission and achievement test or in the server refusal test runs out, the failure only says that true was expected. It doesn't say what the screen showed, which replies arrived, or which request got an unexpected answer. These failures should explain themselves, so a broken reward or refusal can be diagnosed from the test output alone. Everything checked today must still be checked.

The waits on ProgressText pass the result of Boot.Until straight to Assert.True. If the text never becomes "1/3", the result is a bare false, and the assertion can only report that it expected true. The text that was there at the end is lost, although it is the most useful clue: "1/1" would mean the mission never moved on, while something like "0/3" would point at the count.

The refusal test has the same problem and a second one. Its four requests share one pair of callbacks that record only "ok" or "refused" with a code. If the auto quest request gets no answer, the wait for four replies fails before the comparison that would have displayed the list. If all four do arrive, the second mission request and the achievement request are both expected to give the same text, so a reader has to work out by position which is which. Suppose the achievement reply is missing and the other three come: today the output is just a failed true. With labelled replies it reads "3 of 4 replies in 10 seconds: mission: ok, mission again: refused …, auto quest: refused …", and the gap is obvious.

For the texts I want one small helper that waits and then asserts with a message naming the path, the expected text and the text still shown. C# evaluates arguments left to right, so the message is built after the wait ends and holds the final text, not the one from the start. I keep the boolean from Boot.Until as the thing asserted. Dropping it and comparing the text afterwards would give a decent message too, but it would let a text that turns right just after the limit pass. Reading the text once more for the message adds no new risk, because the polled condition already makes the same call.

For the replies, I considered sending each request and waiting for its answer before the next. That would make failures easy to place, but it would change what is exercised: the mission is claimed twice back to back, before the first answer is awaited, and that is worth keeping. So the requests still go out together, and each callback is made for a named request. The names become part of the expected list, which pins every answer to its own request as well as to its position. The limit stays at 10 seconds, the count at four, and the refusal codes are the same constants.

The checks after the replies, on 10 gems and no completed achievement, need no change. Nothing outside the tests is affected, and a passing run behaves as before apart from building a few strings. No further test is needed; what matters is that each wait still fails in the cases where it fails now.

@@ -215,9 +215,9 @@
 
 				Tap("AchievementButton");
 				var mission = Achievements + "DailyMissionScroll/content/MissionListItem/";
-				Assert.True(Boot.Until(() => Boot.Text(mission + "ProgressText") == "1/1", 10));
+				AssertShows("1/1", mission + "ProgressText", 10);
 				Tap(mission + "RewardButton");
-				Assert.True(Boot.Until(() => Boot.Text(mission + "ProgressText") == "1/3", 10));
+				AssertShows("1/3", mission + "ProgressText", 10);
 				Assert.Equal(10, state.Currencies["gem"]);
 				Assert.Equal(10, Data.Gem);
 				Assert.Equal("10", Boot.Text(Reward + "CountText"));
@@ -227,7 +227,7 @@
 				var achievement = Achievements + "AchievementScroll/content/AchievementListItem/";
 				Assert.Equal("5/5", Boot.Text(achievement + "ProgressText"));
 				Tap(achievement + "RewardButton");
-				Assert.True(Boot.Until(() => Boot.Text(achievement + "ProgressText") == "5/10", 10));
+				AssertShows("5/10", achievement + "ProgressText", 10);
 				Assert.Equal(20, state.Currencies["gem"]);
 				Assert.Equal(20, Data.Gem);
 				Assert.Contains(1, state.CompletedAchievements);
@@ -370,21 +370,36 @@
 				state.Missions["1"] = 1;
 				Boot.Game(device);
 
+				// each reply is kept with its request's name: a failure tells which one was answered otherwise, or not at all
 				var replies = new System.Collections.Generic.List<string>();
-				System.Action<Boomlagoon.JSON.JSONObject> ok = json => replies.Add("ok");
-				System.Action<Boomlagoon.JSON.JSONObject> refused = json => replies.Add("refused " + json.GetNumber("code"));
-				APIHelper.MissionGetReward(1, ok, refused);
-				APIHelper.MissionGetReward(1, ok, refused);
-				APIHelper.AcheivementRegister(1, ok, refused);
-				APIHelper.QuestAutoUpgrade(20, ok, refused);
-				Assert.True(Boot.Until(() => replies.Count == 4, 10));
-				Assert.Equal(new[] { "ok", "refused " + GameServer.Api.NotMeetingTheRequirements, "refused " + GameServer.Api.NotMeetingTheRequirements,
-					"refused " + GameServer.Api.NotEnoughGem }, replies);
+				System.Func<string, System.Action<Boomlagoon.JSON.JSONObject>> ok = request => json => replies.Add(request + ": ok");
+				System.Func<string, System.Action<Boomlagoon.JSON.JSONObject>> refused =
+					request => json => replies.Add(request + ": refused " + json.GetNumber("code"));
+				APIHelper.MissionGetReward(1, ok("mission"), refused("mission"));
+				APIHelper.MissionGetReward(1, ok("mission again"), refused("mission again"));
+				APIHelper.AcheivementRegister(1, ok("achievement"), refused("achievement"));
+				APIHelper.QuestAutoUpgrade(20, ok("auto quest"), refused("auto quest"));
+				Assert.True(Boot.Until(() => replies.Count == 4, 10),
+					replies.Count + " of 4 replies in 10 seconds: " + string.Join(", ", replies));
+				Assert.Equal(new[]
+				{
+					"mission: ok",
+					"mission again: refused " + GameServer.Api.NotMeetingTheRequirements,
+					"achievement: refused " + GameServer.Api.NotMeetingTheRequirements,
+					"auto quest: refused " + GameServer.Api.NotEnoughGem,
+				}, replies);
 				Assert.Equal(10, state.Currencies["gem"]);
 				Assert.Empty(state.CompletedAchievements);
 			}
 		}
 
+		/// <summary>Waits for the text at the path to be the expected one; a failure tells what it shows instead.</summary>
+		static void AssertShows(string expected, string path, float seconds)
+		{
+			Assert.True(Boot.Until(() => Boot.Text(path) == expected, seconds),
+				path + " should show \"" + expected + "\" within " + seconds + " seconds, but shows \"" + Boot.Text(path) + "\"");
+		}
+
 		static Ignite.DataBind.Dialog.DialogQuestDetailContext Context(string path)
 		{
 			return (Ignite.DataBind.Dialog.DialogQuestDetailContext)GameObject.Find(path).GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context;
